The IV sweep setup editor UI can be told which tab page to show, but a presenter cannot ask which page is shown now. The interface should expose the current page, so code can act on the page in view without tracking every selection event itself.

The interface gives the five pages as ChannelPage, MeasurementPage, FunctionPage, AnalysisPage and DisplayPage. It also has SelectTabPage to switch to one of them and one "...SetupSelected" event per page. The flow of information is one-way. The editor can push a page, for example SelectTabPage(this.gui.AnalysisPage), but it cannot read the page back. Code that needs to know where the user is has two poor options. It can subscribe to all five selection events and keep its own copy of the state, or it can reach into the concrete WinForms control. The doc comment on SelectTabPage is also vague ("Sets the value for TabPage"), so it does not say what the call affects.

I want a read-only SelectedTabPage property of type TabPage, placed next to the page properties it returns. A getter fits better than another event or a boolean query per page. The pages already exist as TabPage objects, so a caller can compare the result against this.gui.DisplayPage and so on. A read-only property also keeps SelectTabPage as the single way to change the page. I am not adding a setter, because that would duplicate SelectTabPage. I will reword the SelectTabPage comment so the two members clearly describe the same state.

The implementing editor UI class has to provide the getter. It can probably return the selected page of its tab control directly. The property should always return one of the five pages above. The CheckPage signal can veto a switch. In that case the property must still return the page that stayed in view, not the one the user tried to open. A test should pin this down as well as the plain round trip.

Two examples. After SelectTabPage(AnalysisPage), today nothing in the interface can report the page. With the property, SelectedTabPage returns AnalysisPage. If the user then clicks the display tab and CheckPage allows it, DisplaySetupSelected fires and SelectedTabPage returns DisplayPage. If CheckPage returns false, it keeps returning AnalysisPage. Existing callers use only members the interface already has, such as SelectTabPage, the page properties, SetAccountMenu and the events, so they compile and behave as before.

@@ -142,9 +142,20 @@
         }
 
         /// <summary>
-        /// Sets the value for <code>TabPage</code> TabPage Object.
+        /// Gets the <code>TabPage</code> that is currently selected.
+        /// This is one of ChannelPage, MeasurementPage, FunctionPage, AnalysisPage or DisplayPage.
+        /// If a page switch is refused through CheckPage, the previously selected page is returned.
         /// </summary>
-        /// <param name="tabpage"><code>TabPage</code> Object</param>
+        TabPage SelectedTabPage
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Selects the given <code>TabPage</code> TabPage Object.
+        /// After the call, <code>SelectedTabPage</code> returns this page.
+        /// </summary>
+        /// <param name="tabpage"><code>TabPage</code> Object to be selected</param>
         void SelectTabPage(TabPage tabpage);
 
         /// <summary>
